Looking up the display metadata for an action only ever yields the first control bound to it. When a player has both Space and J on "Jump", or W/S and the arrow keys on "Move+;Move-", a settings screen or prompt has no way to show the second one. Callers should be able to ask optionally for a later binding, counted from zero, for joystick, keyboard/mouse and custom controllers. The same control bound again in another map should not count twice, but a key with different modifiers should. Asking for more bindings than exist should end like an unbound action. Existing calls must keep their results.

GetActionMeta takes an action string, an optional map category and a map selector, and nothing in those parameters says which of several bindings the caller means. Each resolver walks the bindings and records the element name in ElementMappingHelper under the token it serves. The condition around that step requires that the token is not in the dictionary yet, so the first usable binding takes the place and every later one for the same token is passed over. The joystick comment says so outright: the first binding found for a token wins.

That is right for a prompt that shows one glyph, but it leaves a gap for anything that wants to present alternatives. Rewired lets an action have several element maps, and keyboard players commonly have a letter key and an arrow key on the same direction. The information is there during the scan and is then dropped, and a caller cannot get at it by changing the action string, because tokens name actions and poles, not positions.

Take "Jump" bound to Space, then to Space again in another map, then to J. Today the keyboard resolver adds "Jump" with the element name of Space at the first binding, and the scan stops there because the only token is filled, so the other two are never reached. With an index of 1, the first Space is noted as passed, the second is recognised as the same binding and passed as well, and J is stored. With index 0 or no index the helper answers false at once, so Space is stored exactly as it is now.

The composite form works the same way because the count is kept per token. For "Move+;Move-" with W and S bound before the up and down arrows, index 0 stores W and S, and index 1 stores the two arrows. Counting across the whole action instead would be wrong: W alone would use up the skip, and S could end up paired with the up arrow. Keeping a separate set for each token means both halves move to their second binding together.

What counts as a different binding needs some care. The map selector has an AllowDisabled mode, and an action may well sit in more than one map category with the same button. If I counted raw element maps, the second binding of an action would often be the first one again, and a screen would show the same glyph twice. So I compare identities and count only distinct ones. For joysticks the identity is the template element name, and for custom controllers it is elementIdentifierName.

Keyboard bindings need more than the element name. S and Control+S probably share the same elementIdentifierName, yet a player sees them as two bindings, and the key data gathered just after the mapping is stored exists to tell them apart. I therefore put the three modifiers into the identity for that resolver. The same modifiers assigned in a different order would count as two bindings; I accept that, since normalising the order would add code for a case that should be rare.

The place of the check in each loop matters. In the joystick resolver a binding that maps to no template element is left with a continue, and it should not use up a position either, because it has no name that could be shown. So the check comes after the TempTargetList test. In the keyboard resolver it comes before the key data is read, so a passed binding cannot leave its keyCode or modifiers behind for the one that is finally chosen.

I considered encoding the position in the token, something like a suffix after the action name. It would reach callers that only hold a string, such as the text updater that passes an action taken from a tag. But action names are free text in the Rewired data, so any marker could collide with an existing name, and the "+" and "-" suffixes already complicate the matching. An optional trailing parameter on both GetActionMeta overloads is clearer, and the existing calls, which pass at most a pointer type, an action, a map and a selector, still compile and get the default of 0.

Inside the class I could thread the index through the three resolvers as another argument. Since GetActionMeta already prepares shared static state before a lookup, clearing ElementMappingHelper and refreshing the last active controllers, I keep the index and the passed bindings there too. Both are reset at the start of every lookup, so an index from one call cannot leak into the next. This is no more and no less reentrant than the present arrangement.

An index beyond the available bindings leaves its token unresolved. I let that follow the route of an unbound action, which returns the default container and logs the not-found error. One could argue for silence, because a missing second binding is ordinary, but returning the first binding instead would be worse: a screen would present a duplicate as an alternative. Keeping one outcome for "no such binding" is easy to explain, and the parameter's documentation states it. A negative index behaves like 0.

Two comments need attention. The one in the joystick loop about the first binding winning holds only for the default index, so it has to speak of the requested binding instead. The summary on the main overload should gain a description of the new parameter, including how distinct bindings are counted. The keyboard remark about the first resolved binding stays true, because a passed binding is never resolved.

Tests should pin down that a call without the index equals one with 0, that index 1 gives J in the example above despite the repeated Space, and that both tokens of a two-pole action advance together. A keyboard case with S and Control+S should yield the second one with its modifier. A joystick case should include a binding without a template target and show that it takes up no position. Finally, a call with index 1 followed by a plain call should give the first binding again, which proves the shared state is reset.

@@ -152,6 +152,18 @@
 		/// </summary>
 		private static Dictionary<string, string> ElementMappingHelper = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Zero-based position of the binding wanted for each token. Set by every GetActionMeta
+		/// query and read by IsBeforeRequestedBinding.
+		/// </summary>
+		private static int requestedBindingIndex = 0;
+
+		/// <summary>
+		/// For each action token, the distinct bindings passed over so far to reach
+		/// requestedBindingIndex. Cleared together with ElementMappingHelper.
+		/// </summary>
+		private static readonly Dictionary<string, HashSet<string>> PassedBindingsHelper = new Dictionary<string, HashSet<string>>();
+
 		[Injected]
 		PointerTypeManager pointerTypeManager;
 
@@ -366,9 +378,9 @@
 		/// <summary>
 		/// Uses the pointer type that pointerTypeManager last reported.
 		/// </summary>
-		public static ControllerMetaTable.ControllerMetaElementContainer GetActionMeta(string action, string controllerMap = null, ControllerMapSelector mapSelector = ControllerMapSelector.EnabledOnly)
-		{
-			return GetActionMeta(instance.pointerTypeManager.LastPointerType, action, controllerMap, mapSelector);
+		public static ControllerMetaTable.ControllerMetaElementContainer GetActionMeta(string action, string controllerMap = null, ControllerMapSelector mapSelector = ControllerMapSelector.EnabledOnly, int bindingIndex = 0)
+		{
+			return GetActionMeta(instance.pointerTypeManager.LastPointerType, action, controllerMap, mapSelector, bindingIndex);
 		}
 
 		/// <summary>
@@ -376,10 +388,19 @@
 		/// positive or negative axis contribution. Tokens that start with "#" are not counted as
 		/// bindings to find and pass into the selector unchanged. Returns the default container
 		/// when no controller of the needed type exists.
-		/// </summary>
-		public static ControllerMetaTable.ControllerMetaElementContainer GetActionMeta(PointerTypeManager.PointerType pointerType, string action, string controllerMap = null, ControllerMapSelector mapSelector = ControllerMapSelector.EnabledOnly)
+		/// <para>
+		/// bindingIndex picks a later binding of the action: 0 is the first one, 1 the second and
+		/// so on, counted separately for each token. A control bound again in another map counts
+		/// once, while a key with different modifiers counts as another binding. When a token has
+		/// too few bindings, the call ends as for an unbound action, with an error logged and the
+		/// default container returned.
+		/// </para>
+		/// </summary>
+		public static ControllerMetaTable.ControllerMetaElementContainer GetActionMeta(PointerTypeManager.PointerType pointerType, string action, string controllerMap = null, ControllerMapSelector mapSelector = ControllerMapSelector.EnabledOnly, int bindingIndex = 0)
 		{
 			ElementMappingHelper.Clear();
+			PassedBindingsHelper.Clear();
+			requestedBindingIndex = bindingIndex;
 
 			var player = ReInput.players.GetPlayer(0);
 			UpdateLastActiveController(player, pointerType);
@@ -407,6 +428,35 @@
 					}
 					return GetCustomMeta(player, action, controllerMap, mapSelector, pointerType);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the resolver has to move on to a later binding of the token to reach
+		/// requestedBindingIndex. Bindings with the same identity are counted once.
+		/// </summary>
+		static bool IsBeforeRequestedBinding(string target, string bindingIdentity)
+		{
+			if (requestedBindingIndex <= 0)
+			{
+				return false;
+			}
+
+			if (!PassedBindingsHelper.TryGetValue(target, out var passedBindings))
+			{
+				passedBindings = new HashSet<string>();
+				PassedBindingsHelper.Add(target, passedBindings);
+			}
+
+			if (passedBindings.Contains(bindingIdentity))
+			{
+				return true;
+			}
+			if (passedBindings.Count >= requestedBindingIndex)
+			{
+				return false;
+			}
+			passedBindings.Add(bindingIdentity);
+			return true;
 		}
 
 		static ControllerMetaTable.ControllerMetaElementContainer GetJoystickMeta(Player player, string action, string controllerMap, ControllerMapSelector mapSelector)
@@ -467,8 +517,8 @@
 						string target = (actionSplit.Contains(inputAction.name)) ? inputAction.name :
 							(map.axisContribution == Pole.Positive && actionSplit.Contains(inputAction.name + "+")) ? inputAction.name + "+" :
 							(map.axisContribution == Pole.Negative && actionSplit.Contains(inputAction.name + "-")) ? inputAction.name + "-" : "";
-						// The first binding found for a token wins, and later bindings of the same
-						// token are ignored.
+						// The requested binding of a token wins, by default the first one found,
+						// and later bindings of the same token are ignored.
 						if (!string.IsNullOrWhiteSpace(target) && !ElementMappingHelper.ContainsKey(target))
 						{
 							activeController.GetElementTargets((ControllerElementTarget)map, TempTargetList);
@@ -480,7 +530,12 @@
 							}
 							// Only the first template target is used, and its numeric id becomes
 							// the enum member name.
-							ElementMappingHelper.Add(target, ((ControllerElementIdentifiers)TempTargetList[0].element.id).ToString());
+							string boundElement = ((ControllerElementIdentifiers)TempTargetList[0].element.id).ToString();
+							if (IsBeforeRequestedBinding(target, boundElement))
+							{
+								continue;
+							}
+							ElementMappingHelper.Add(target, boundElement);
 							if (ElementMappingHelper.Count >= actionCount)
 							{
 								break;
@@ -629,6 +684,12 @@
 						// produced for unrelated bindings.
 						if (actionSplit.Contains(target) && !ElementMappingHelper.ContainsKey(target))
 						{
+							// The modifiers are part of the identity, so "S" and "Control+S" are
+							// two bindings.
+							if (IsBeforeRequestedBinding(target, $"{map.elementIdentifierName};{map.modifierKey1};{map.modifierKey2};{map.modifierKey3}"))
+							{
+								continue;
+							}
 							ElementMappingHelper.Add(target, map.elementIdentifierName);
 
 							// Key data is taken from the first resolved binding whose keyCode is
@@ -772,6 +833,10 @@
 							(map.axisContribution == Pole.Negative && actionSplit.Contains(inputAction.name + "-")) ? inputAction.name + "-" : "";
 						if (actionSplit.Contains(target) && !ElementMappingHelper.ContainsKey(target))
 						{
+							if (IsBeforeRequestedBinding(target, map.elementIdentifierName))
+							{
+								continue;
+							}
 							ElementMappingHelper.Add(target, map.elementIdentifierName);
 							if (ElementMappingHelper.Count >= actionCount)
 							{
